After a rewarded video is watched, nothing requests the next one. The show button stays visible, though no video is loaded, and pressing it again plays nothing. The button should hide while a video plays, and a fresh video should be fetched after the ad closes, until ten levels are unlocked.

Today a video is requested once, from Start. The listener's "available" branch calls onLoaded, which shows the button while fewer than ten levels are unlocked. ShowVideo only logs and calls MoPubAds.showRewardVideo. The "hide" and "failed" branches only log. So after one video plays, the button is still active but no video is loaded, and nothing ever asks for another. At ten unlocked levels the button also stays visible after the last video, because onLoaded, the only code that hides it for the cap, never runs again.

I want two behaviours. First, ShowVideo hides the button before it shows the video, so the same video can't be triggered twice. Second, the listener requests another video when the ad closes ("hide") or fails to show ("failed"). That request goes through a small private helper. The helper calls LoadVideo only when PlayerPrefs.GetInt(UI_Handler.UnlockedLevels, 0) is below 10, the same cap and default that onComplete uses. The existing "available" path then shows the button again through onLoaded, so I don't need to show it from a second place. I could hide the button from the "show" state instead of from ShowVideo. But doing it at the press closes the window before the SDK reports back.

Examples. With 3 levels unlocked today, a finished video stores 4, and the button stays visible over an empty slot. With the change, the button hides on the press, completion stores 4, and "hide" sees 4 < 10 and requests a video. "available" then shows the button again. With 9 unlocked, completion stores 10. "hide" sees 10, requests nothing, and the button stays hidden.

Edge cases: if "hide" arrives before "incentivized_result_complete", the count is probably still the old value, so one extra request may go out at 9. onLoaded still decides visibility from the stored count, though. The menu test shows the button active, calls ShowVideo and LoadVideo, and expects it inactive; hiding in ShowVideo keeps that true. A test should check that ShowVideo deactivates the button, and that a "hide" state at 10 unlocked levels requests nothing. The header comment that says the other states are only logged must be updated.

@@ -2,8 +2,9 @@
  * Runs the rewarded-video flow. Start hides the show button, registers a display listener and
  * requests a video. The listener reacts to ad state strings: "available" calls onLoaded, which
  * shows the button while fewer than ten levels are unlocked, and "incentivized_result_complete"
- * calls onComplete, which unlocks one more level, up to ten. ShowVideo plays the loaded video, and
- * the other states are only logged.
+ * calls onComplete, which unlocks one more level, up to ten. ShowVideo hides the button and plays
+ * the loaded video; when the ad closes ("hide") or fails to show ("failed"), another video is
+ * requested while fewer than ten levels are unlocked. The other states are only logged.
  */
 using UnityEngine;
 using Heyzap;
@@ -35,9 +36,12 @@
 			}
 			if (adState.Equals ("hide")) {
 				Debug.Log ("*** Unity ***  Heyzap Hide *** "); 
+				// The shown video is used up, so fetch the next one for the following reward.
+				LoadNextVideo ();
 			}
 			if (adState.Equals ("failed")) {
 				Debug.Log ("*** Unity ***  Heyzap Fail to Show *** "); 
+				LoadNextVideo ();
 			}
 			if (adState.Equals ("available")) {
 				Debug.Log ("*** Unity ***  Heyzap Ad Available *** "); 
@@ -71,7 +75,17 @@
 	public void ShowVideo ()
 	{
 		Debug.Log ("Show Video called");
+		// Hide the button while the video plays so the same video can't be started twice.
+		ShowVideoButton.SetActive (false);
 		MoPubAds.showRewardVideo (MoPubAds._HeyZappVideoRewardId);
+	}
+
+	private void LoadNextVideo ()
+	{
+		// No further video is needed once all ten levels are unlocked.
+		if (PlayerPrefs.GetInt (UI_Handler.UnlockedLevels, 0) < 10) {
+			LoadVideo ();
+		}
 	}
 
 	public void Fail ()
